Converting an array of ERP sync actor type mappings always converts every element, including mappings that are switched off. A caller that wants only the mappings in force has to convert the whole set, with all field mappings and both actor types of each entry, and then filter the result and deal with null entries itself.

Let callers ask, in either direction, for only the active mappings of an array, in their original order, with inactive and null entries left out and no conversion work spent on them. Array conversions as callers use them today must give the same result as now.

The two array overloads do one thing today. They return null for a null source, allocate a result array of `source.Length`, and fill each index with the converted element. Nothing in the loop looks at the element before converting it, so a mapping that is switched off costs as much as one that is in force. The result has the same length as the source, whatever the elements contain.

That matters more here than for a flat type, because a mapping is not cheap to convert. The comment at the top of the file says that the field mappings go through their own converter, that each of the two actor types goes through another, and that every result is then given to `CustomConverters` along with its source. For an inactive mapping, all of that work yields an object that a caller interested only in live mappings discards at once. The active flag is copied directly, so the answer is already on the source object before any of this starts.

I want the choice inside the loop, as an `activeOnly` argument on a second array overload in each direction. The alternative is to leave filtering to callers. Filtering afterwards wastes the nested conversions, and filtering beforehand means that each caller writes its own test over the service type, including a decision about null elements. This class already knows both mapping types and owns the loop, so one rule here is easier to keep consistent than several elsewhere.

I prefer a separate overload to an optional parameter on the existing methods. An optional parameter would replace the one-argument signature in the compiled assembly, and anything built against the old one would need rebuilding. Keeping the one-argument methods and having them pass false leaves their signatures alone and still leaves a single loop per direction. An extra overload with a bool second parameter should not compete with any one-argument call.

The result can now be shorter than the source, so a preallocated array no longer fits. I could count the matches first and allocate exactly, but that states the same condition twice. A `List` created with `source.Length` as its capacity never has to grow, and `ToArray` at the end keeps the return type. The price is one extra copy of references, which is small beside the nested conversions. It needs `System.Collections.Generic`, which becomes a using directive above the namespace.

Null elements need a decision. Without the filter they must stay, because the documented behaviour is a null at the same index, and adding the converted null to the list keeps both the position and the length. With the filter, a null element has no flag and cannot count as active, and since skipping already shifts the indexes, a leftover null would mark nothing useful. So null elements are dropped together with the inactive ones, and the summary has to say that indexes no longer line up with the source.

Take a source of three elements: an active mapping, an inactive mapping and a null. The present loop returns an array of length 3 holding a converted mapping, another converted mapping and null. Under the new code the one-argument call passes false, the condition never skips, and the result is the same three entries in the same order. With `activeOnly` true, index 0 is converted, index 1 is skipped before its nested members are touched, index 2 is skipped as null, and the result has length 1. If every mapping is inactive, the result is an empty array, whereas a null source still gives null, so a caller can tell the two apart.

The test reads `IsActive` on the source, not on the converted object. That is what saves the work, but it also means that if `CustomConverters` ever adjusted the flag on a result, the filter would not notice. I think this is unlikely, and the source value is the sensible meaning of active anyway. I compare the flag with true explicitly: it is probably a plain bool, but the comparison also holds for a nullable one, where an unset flag would count as not active.

The reverse direction gets the same option, because the two halves mirror each other and a one-sided option would be awkward. It does call for some care from callers: if a receiving service treats the array as the complete set, leaving out inactive mappings could probably be taken as removing them. For that reason the filter is never the default, and the one-argument methods keep sending everything. The summary on the reverse loop also has to change, since it describes a loop that now lives in the other overload.

Tests should pin both directions. The mixed array of three should give length 3 from the one-argument call and from an explicit false, with null at index 2, and length 1 with the filter on. Two active mappings around an inactive one should come out in source order, which can be checked through their connection ids. An array with nothing active should give an empty array, and a null source should give null for either value of the argument.

@@ -4,8 +4,11 @@
  * connection id and active flag are copied directly. The field mappings go through
  * ErpSyncFieldMappingConverter, and the two actor types go through ErpActorTypeConverter and
  * CrmActorTypeConverter. Each result is then given to CustomConverters along with its source, and
- * the array overloads repeat this per element.
+ * the array overloads repeat this per element. They can also be told to convert only the active
+ * mappings, which leaves inactive mappings and null elements out of the result.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class ErpSyncActorTypeMappingConverter
@@ -61,33 +64,65 @@
         /// </summary>
         public static ErpSyncActorTypeMapping[] ToServices86(this ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] source)
         {
-            if (source == null)
-                return null;
-            
-            ErpSyncActorTypeMapping[] result = new ErpSyncActorTypeMapping[source.Length];
-            
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = ToServices86(source[i]);
-            }
-            return result;
+            return ToServices86(source, false);
         }
         
         /// <summary>
-        /// Mirror loop using FromServices86.
+        /// Converts the elements in their order. With activeOnly set, inactive mappings and null
+        /// elements are left out, so the result can be shorter than the source and its indexes no
+        /// longer line up with it. Otherwise every index is kept, as in the overload above.
         /// </summary>
-        public static ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] FromServices86(this ErpSyncActorTypeMapping[] source)
+        /// <param name="source">The mappings to convert. Null yields null.</param>
+        /// <param name="activeOnly">True to convert only the mappings whose IsActive is set.</param>
+        public static ErpSyncActorTypeMapping[] ToServices86(this ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] source, bool activeOnly)
         {
             if (source == null)
                 return null;
             
-            ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] result = new ZenreTix.CRM.Services.ErpSyncActorTypeMapping[source.Length];
+            List<ErpSyncActorTypeMapping> result = new List<ErpSyncActorTypeMapping>(source.Length);
             
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices86(source[i]);
+                // Tested on the source, before any nested member of an inactive mapping is converted.
+                if (activeOnly && (source[i] == null || source[i].IsActive != true))
+                    continue;
+                
+                result.Add(ToServices86(source[i]));
             }
-            return result;
+            return result.ToArray();
+        }
+        
+        /// <summary>
+        /// Reverse array conversion using FromServices86. The length is kept, and a null element
+        /// yields null at that index.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] FromServices86(this ErpSyncActorTypeMapping[] source)
+        {
+            return FromServices86(source, false);
+        }
+        
+        /// <summary>
+        /// Mirror of the filtering overload of ToServices86. With activeOnly set, the result is not
+        /// the complete set of mappings, so leave it unset where the receiver expects all of them.
+        /// </summary>
+        /// <param name="source">The mappings to convert. Null yields null.</param>
+        /// <param name="activeOnly">True to convert only the mappings whose IsActive is set.</param>
+        public static ZenreTix.CRM.Services.ErpSyncActorTypeMapping[] FromServices86(this ErpSyncActorTypeMapping[] source, bool activeOnly)
+        {
+            if (source == null)
+                return null;
+            
+            List<ZenreTix.CRM.Services.ErpSyncActorTypeMapping> result = new List<ZenreTix.CRM.Services.ErpSyncActorTypeMapping>(source.Length);
+            
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Same test as in ToServices86, again made before the element is converted.
+                if (activeOnly && (source[i] == null || source[i].IsActive != true))
+                    continue;
+                
+                result.Add(FromServices86(source[i]));
+            }
+            return result.ToArray();
         }
     }
 }
